Adding several files or a folder to the virtual filesystem gives up at the first item that fails. One locked or unreadable file deep in a tree means everything after it is missing, and the error names only that one item.

An item that fails should be passed over and the rest still added. When the run ends, one error dialog should list what failed, kept to a readable length for many failures, and also appear if the user cancels partway. A single failure should read as it does today. Cancelling and argument errors must still stop the run.

The add path is a recursion. _AddFiles loops over the top-level paths and calls _AddFileItem for each, and for a folder _AddFileItem calls itself for every file and then every subdirectory. The last catch block wraps any ordinary error in an AddFileException and throws it, and a separate catch lets an AddFileException from a deeper level travel up untouched. Nothing on the way stops it, so it leaves every enclosing loop and ends in _AddFilesWithProgress, which shows it.

The result is that one bad item decides the fate of all those after it. Suppose the user picks a.dll, b.dll and c.dll with copying on, and b.dll is locked. Today a.dll is added, b.dll throws, and the loop in _AddFiles never reaches c.dll. The dialog speaks of b.dll only, and nothing says that c.dll was never tried.

With folders it is worse, because the order is files first and then subdirectories. A failure on one file in the top folder means none of its subdirectories are visited at all. What was added before that point stays, so the user is left with a partial tree and has to work out where it ends. Fixing the one file and adding again may only uncover the next failure.

The cause is that an exception is used to report a per-item fact. An exception can carry only one failure and has to unwind the loops to do so. What I want is for the item to note its failure and return normally, so the loop that called it simply moves on. That puts the change in the final catch of _AddFileItem: it builds the same AddFileException, with the same path prefix and message, and hands it to a collector instead of throwing.

I considered putting a try around the call in _AddFiles instead. That would be smaller, but it would only help between top-level paths. Adding one big folder, which is what _DoAddFolder probably always does, would still stop at its first bad file. Since the recursion is where most items live, the handling has to sit at the item level.

I also considered asking the user at each failure whether to go on. In copy mode the work runs on a pool thread, so each question would have to go through the Dispatcher, and a folder with forty unreadable files would produce forty questions. A single report at the end is easier on the user and needs no new question text.

The collector is a small private class, AddFileFailures, created once per run and passed down beside the Progress object. I prefer a parameter to a field on the panel, because a field would need clearing between runs and would tie the state of one run to the control. The price is one more argument on _AddFiles, _AddFileItem and the private delegate type, all of which are private to this class.

Two kinds of exception must keep ending the run. UserCancelledException is the user saying stop, and ArgumentException is already let through on purpose, so both rethrowing catches stay as they are. The catch for AddFileException goes away, because nested calls no longer throw it. That also removes any question of double wrapping: a nested failure is recorded once, against the item where it happened, and its parent folder never sees it.

A folder can fail in two ways. If creating it fails, the error comes before its contents are read, so its children are not tried and only the folder is recorded. If listing its contents fails, the error is caught by the call that handles the folder, the folder is recorded, and the siblings carry on. In that second case the folder's own entry has already been made in the tree and stays there, just as it does today.

The report needs care with size. For exactly one failure I pass the recorded exception straight to ErrorDialog.ShowMessage, so the text and inner exception are what the dialog gets now. For more, I join the existing messages one per line and stop at ten. With 12 failures the dialog gets ten messages and then a line reading "... (+2)". With exactly ten there is no such line. I keep that tail free of words because the other texts come from Messages, and an English phrase would stand out in a translated dialog.

The combined exception carries an AggregateException over all the failures as its inner exception, so the causes beyond the tenth are not lost to whatever reads the inner exception. It is still an AddFileException, so ErrorDialog.ShowMessage receives the type it receives today.

Threading is simple as long as the order is right. In copy mode the list is filled on the pool thread and read on the UI thread, but only after EndInvoke, which waits for the delegate to finish. No lock is needed. The comment there says that AddFileException arrives through EndInvoke, which will no longer be true, so it has to be corrected along with the code.

Cancellation after some failures is a new combination, since today the first failure already ends the run. I show the failures even then, because the items handled before the cancel remain in the config and the failed ones are missing from it. A cancel with no failures stays silent. Carrying on also means that a later top-level item can still raise its overwrite question after an earlier one has failed, which follows naturally from the run not ending. An ArgumentException leaves the method before the report is reached, so failures noted before it are not shown; I accept that, as it stays the abrupt exit it is now.

A test should pin down the a.dll, b.dll, c.dll case, with c.dll present afterwards and the dialog naming only b.dll. A second should place an unreadable file in a folder that also has a subdirectory and check that the subdirectory's files arrive. Beyond that I would check one, ten and eleven failures for the shape of the message, a cancel after a failure for the dialog still appearing, and reference-only mode with a folder that cannot be listed, since that mode has no progress dialog and goes through its own branch.

@@ -4,7 +4,8 @@
  * architecture, then adds drive roots and the config's own folders. Files and folders come from
  * dialogs or drag-drop and go through _AddFilesWithProgress. That method either records references
  * inline or, when the FileCopy setting is on and the config has a filename, copies sources into
- * the layer's files folder on a background delegate while a progress dialog runs. Deletions first
+ * the layer's files folder on a background delegate while a progress dialog runs. Items that fail
+ * are passed over and reported together once the run has ended. Deletions first
  * confirm when a referenced startup file is affected, then remove both the config node and its
  * tree item. The nested grid item class exposes per-node flags and the source path for data
  * binding.
@@ -789,12 +790,13 @@
 		/// <summary>
 		/// In copy mode this is the delegate target running off the UI thread, which is why
 		/// _AddFileItem marshals its UI work through the Dispatcher. Top-level paths ask before
-		/// overwriting; the recursion inside _AddFileItem passes false.
-		/// </summary>
-		private void _AddFiles(VirtualNodeTreeViewItem treeviewItemParent, IEnumerable<string> paths, bool copySource, Braretro.Common.Utility.Progress progress)
+		/// overwriting; the recursion inside _AddFileItem passes false. Items that cannot be added
+		/// end up in failures and do not keep the remaining paths from being added.
+		/// </summary>
+		private void _AddFiles(VirtualNodeTreeViewItem treeviewItemParent, IEnumerable<string> paths, bool copySource, Braretro.Common.Utility.Progress progress, AddFileFailures failures)
 		{
 			foreach (string path in paths)
-				_AddFileItem(path, copySource, true, treeviewItemParent, progress);
+				_AddFileItem(path, copySource, true, treeviewItemParent, progress, failures);
 		}
 		/// <summary>
 		/// Compares full paths. A target inside the source (source C:\a, target C:\a\b\a) throws a
@@ -859,9 +861,10 @@
 		/// <summary>
 		/// Paths that are neither a file nor a directory are skipped. The parent's config node is
 		/// expected to be a VirtualDirNode, and progress text and the abort check are updated for
-		/// every file and folder, nested ones included.
-		/// </summary>
-		private void _AddFileItem(string path, bool copySource, bool askToOverwrite, VirtualNodeTreeViewItem treeviewItemParent, Braretro.Common.Utility.Progress progress)
+		/// every file and folder, nested ones included. An item that fails is noted in failures and
+		/// the method returns normally; only cancellation and argument errors are thrown.
+		/// </summary>
+		private void _AddFileItem(string path, bool copySource, bool askToOverwrite, VirtualNodeTreeViewItem treeviewItemParent, Braretro.Common.Utility.Progress progress, AddFileFailures failures)
 		{
 			try
 			{
@@ -931,9 +934,9 @@
 					// the original sourcePath, even when copying, and nested calls pass false so
 					// overwrite prompts appear only for top-level items.
 					foreach (string path2 in LongFile.GetFiles(sourcePath))
-						this._AddFileItem(path2, copySource, false, newTreeItem, progress);
+						this._AddFileItem(path2, copySource, false, newTreeItem, progress, failures);
 					foreach (string path2 in LongFile.GetDirectories(sourcePath))
-						this._AddFileItem(path2, copySource, false, newTreeItem, progress);
+						this._AddFileItem(path2, copySource, false, newTreeItem, progress, failures);
 				}
 			}
 			catch (UserCancelledException)
@@ -944,44 +947,82 @@
 			{
 				throw;
 			}
-			catch (AddFileException)
-			{
-				throw;
-			}
 			catch (Exception e)
 			{
-				// Cancellation, argument errors and already-wrapped AddFileExceptions pass through
-				// unchanged above. Any other error is wrapped here once with the failing path as a
-				// prefix, so nested failures are not wrapped again at every level.
-				throw new AddFileException(String.Format(Messages.FilesystemControl_OverwriteFilePrefixFormat, path) + e.Message, e);
-			}
-		}
-		private delegate void _AddFilesDelegate(VirtualNodeTreeViewItem treeviewItemParent, IEnumerable<string> paths, bool copySources, Braretro.Common.Utility.Progress progress);
+				// Cancellation and argument errors pass through unchanged above and end the whole
+				// run. Any other error is wrapped with the failing path as a prefix and noted, so
+				// the calling loop goes on with the next item. The parent folder never sees it,
+				// so a nested failure is noted once, against the item that caused it.
+				failures.Add(new AddFileException(String.Format(Messages.FilesystemControl_OverwriteFilePrefixFormat, path) + e.Message, e));
+			}
+		}
+		/// <summary>
+		/// Collects the items that could not be added during one run of _AddFiles, in the order
+		/// they were tried, and shows them in a single error dialog afterwards.
+		/// </summary>
+		private class AddFileFailures
+		{
+			/// <summary>
+			/// Keeps the dialog readable when a whole tree fails; the rest are only counted.
+			/// </summary>
+			private const int MaxListed = 10;
+
+			private readonly List<AddFileException> _failures = new List<AddFileException>();
+
+			public void Add(AddFileException failure)
+			{
+				_failures.Add(failure);
+			}
+
+			/// <summary>
+			/// Does nothing when every item was added. Must be called on the UI thread, once the
+			/// run that fills this object has ended.
+			/// </summary>
+			public void ShowIfAny(System.Windows.Forms.IWin32Window window)
+			{
+				if (_failures.Count == 0)
+					return;
+				ErrorDialog.ShowMessage(window, this._Combine(), System.Windows.Forms.MessageBoxIcon.Error);
+			}
+
+			/// <summary>
+			/// A single failure is returned as it is. Several are joined one message per line, with
+			/// all of them kept in the inner exception. With 12 failures the last line is
+			/// "... (+2)", which needs no translation.
+			/// </summary>
+			private AddFileException _Combine()
+			{
+				if (_failures.Count == 1)
+					return _failures[0];
+
+				List<string> lines = _failures.Take(MaxListed).Select(f => f.Message).ToList();
+				if (_failures.Count > MaxListed)
+					lines.Add(String.Format("... (+{0})", _failures.Count - MaxListed));
+				return new AddFileException(String.Join(Environment.NewLine, lines), new AggregateException(_failures));
+			}
+		}
+		private delegate void _AddFilesDelegate(VirtualNodeTreeViewItem treeviewItemParent, IEnumerable<string> paths, bool copySources, Braretro.Common.Utility.Progress progress, AddFileFailures failures);
 		/// <summary>
 		/// A Progress object is always created because _AddFileItem writes to it even in
-		/// reference-only mode. That mode runs synchronously on the UI thread.
+		/// reference-only mode. That mode runs synchronously on the UI thread. In both modes the
+		/// items that failed are shown together after the run.
 		/// </summary>
 		private void _AddFilesWithProgress(VirtualNodeTreeViewItem treeviewItemParent, params string[] paths)
 		{
 			var progress = new Braretro.Common.Utility.Progress();
+			var failures = new AddFileFailures();
 			if (!_CopySourcesWarnIf())
 			{
-				// Without copying there is no progress dialog; an add failure is shown in an
-				// error dialog.
-				try
-				{
-					this._AddFiles(treeviewItemParent, paths, false, progress);
-				}
-				catch (AddFileException e)
-				{
-					ErrorDialog.ShowMessage(WindowUtil.GetCurrentWin32Window(), e, System.Windows.Forms.MessageBoxIcon.Error);
-				}
+				// Without copying there is no progress dialog, only the error dialog if needed.
+				this._AddFiles(treeviewItemParent, paths, false, progress, failures);
+				failures.ShowIfAny(WindowUtil.GetCurrentWin32Window());
 			}
 			else
 			{
 				// In copy mode the delegate runs on a pool thread while the modal progress dialog
-				// is shown. EndInvoke rethrows any exception from that run, which is how
-				// AddFileException and UserCancelledException reach the catch blocks.
+				// is shown. EndInvoke waits for that run to end, so failures can be read safely
+				// afterwards, and rethrows any exception from it, which is how
+				// UserCancelledException reaches the catch block.
 				_AddFilesDelegate del = new _AddFilesDelegate(this._AddFiles);
 
 				progress.StartMarqueePhase(Messages.FilesystemControl_CopyPrep);
@@ -991,19 +1032,18 @@
 				{
 					using (var doneDialog = new FormProgressSimple(Messages.FilesystemControl_CopyHeading, Messages.FilesystemControl_CopyDescription, TelvoVex.UI.Resources.Image_Copy, progress, false))
 					{
-						IAsyncResult ar = del.BeginInvoke(treeviewItemParent, paths, true, progress, null, null);
+						IAsyncResult ar = del.BeginInvoke(treeviewItemParent, paths, true, progress, failures, null, null);
 						doneDialog.AsyncResult = ar;
 						doneDialog.ShowDialog(window);
 						del.EndInvoke(ar);
 					}
 				}
-				catch (AddFileException e)
-				{
-					ErrorDialog.ShowMessage(window, e, System.Windows.Forms.MessageBoxIcon.Error);
-				}
 				catch (UserCancelledException)
 				{
-				}
+					// Items handled before the cancel stay in the config, so the ones that failed
+					// up to that point are still reported below.
+				}
+				failures.ShowIfAny(window);
 			}
 		}
 
